The 3x3 binary filter gives each output pixel the transparency of its upper-left neighbour, so in images with varying alpha the transparency drifts one pixel right and down from the colours. Each pixel should keep its own alpha, for both the maximum and minimum operators.

The alpha component is meant to pass through the 3x3 filter unfiltered, and both branches do skip the filtering for it. The value they copy is the wrong one, though: each writes inScan1[i] to outScan[i]. inScan1 is the row above the current one, and the scan buffers carry one extra pixel on the left, so index i in an input row belongs to the pixel before the one being written at i in the output. The pixel itself sits at i + 4 in inScan2, the middle row.

Take a pixel at x = 1, whose alpha has i = 7. Suppose the row above has alphas 10, 20, 30 and the current row has 40, 50, 60. Today the output gets inScan1[7], which is 10, the upper-left neighbour. Reading inScan2[i + 4] gives inScan2[11], which is 50, the pixel's own alpha. At x = 0, i is 3 and the present read lands in the left padding of the row above, which holds the repeated edge value 10; the corrected read gives 40.

I fix the source of the copy in place, in both branches. Moving alpha into a separate pass would also work, but it would disturb the component loop for no gain, and running alpha through the matrix would change what the filter promises. Changing only the row, or only the offset, would still leave a drift in one direction. The comment that says alpha comes from the top row becomes false, so it has to be reworded along with the read.

The min/max filter also runs through this class, so it probably benefits wherever it uses a 3x3 matrix. Fully opaque images come out the same, because every alpha is equal, which is also why the fault is easy to miss. A test should use a small image with a distinct alpha per pixel, run a 3x3 filter once with Max and once without, and check that every output alpha equals the input alpha, including the first row and both side columns.

@@ -168,8 +168,9 @@
 						}
 						else
 						{
-							// The alpha byte is copied from the top row and not filtered.
-							outScan[i] = inScan1[i];
+							// The alpha byte is not filtered. It is taken from the pixel itself,
+							// which is at i + 4 in the middle row.
+							outScan[i] = inScan2[i + 4];
 						}
 
 						// next pixel; one step is 4 bytes
@@ -197,7 +198,8 @@
 						}
 						else
 						{
-							outScan[i] = inScan1[i];
+							// The alpha byte is not filtered here either; the pixel keeps its own.
+							outScan[i] = inScan2[i + 4];
 						}
 
 						// next pixel; one step is 4 bytes
